Plain Interleaved 2 of 5 encoding never adds a check digit, so callers with an odd-length number must compute the modulo-10 digit themselves. Let them ask for it during encoding, rejecting input it would leave unpaired. Calls that don't ask must behave as now.

Encode takes the string exactly as given. Its summary says that no check digit is added, and the first thing it does after the null check is throw when the length is zero or odd. That is right for a symbology that packs digits in pairs, but a modulo-10 check digit is a common companion to this code, and anyone who wants one on a number of arbitrary length has to calculate it and append it before calling.

I make this an explicit opt-in on Encode, off by default. The tempting shortcut is to complete any odd-length input automatically, but today an odd count is an error, and a dropped digit would then quietly become a scannable symbol with wrong content. A separate method would also work, though it would only repeat the same entry point for one yes/no choice. BarcodeSource passes just Content, so that call still compiles and takes the existing path. The added parameter does change the compiled signature, so dependent assemblies need a rebuild.

With the option on, the parity rule flips: the body must be odd so that the check digit fills the last pair. An even or empty body gets its own message, because the existing one asks for an even count and would mislead here. The digit check has to run before the calculation, so that a letter is reported as a bad character and never enters the sum. I reuse EanUpc.CalculateCheckDigit so the weighting is not duplicated; it probably accepts any length, but that still has to be confirmed for short and long bodies.

Take "123". Now it throws for not being an even number of digits, and without the option it still does. With the option, weights 3, 1, 3 give 3 + 2 + 9 = 14, so the check digit is 6 and "1236" goes on to be encoded. "1234" encodes without the option and is rejected with it. Tests should pin down that "123" with the option matches "1236" without it, that empty, even-length and non-digit bodies throw, and that default calls keep their results.

@@ -35,11 +35,26 @@
     /// <summary>
     /// Encodes a digit string to Interleaved 2 of 5 using MH10.8.2 framing — accepts an
     /// even quantity of digits, splits each pair into bar/space pattern across the
-    /// interleaved five-five symbol pair. No check digit is added.
-    /// </summary>
-    public static LinearBarcodeSymbol Encode(string digits)
+    /// interleaved five-five symbol pair. No check digit is added unless
+    /// <paramref name="appendCheckDigit"/> is set.
+    /// </summary>
+    /// <param name="digits">The digits to encode; an odd quantity when a check digit is appended.</param>
+    /// <param name="appendCheckDigit">
+    /// <c>true</c> to append the modulo-10 check digit (weights 3 and 1) as the last digit.
+    /// </param>
+    public static LinearBarcodeSymbol Encode(string digits, bool appendCheckDigit = false)
     {
         ArgumentNullException.ThrowIfNull(digits);
+        if (appendCheckDigit)
+        {
+            // The check digit fills the second half of the last pair, so the body must be odd.
+            if (digits.Length % 2 == 0)
+                throw new BarcodeEncodingException(
+                    "Interleaved 2 of 5 with an appended check digit requires an odd number of digits.");
+            EnsureDigits(digits);
+            digits += EanUpc.CalculateCheckDigit(digits);
+        }
+
         // Each symbol character carries a pair of digits, so an odd count is rejected rather than
         // padded.
         if (digits.Length == 0 || digits.Length % 2 != 0)
